Searching clients by phone or e-mail only finds those whose own record holds the text. The number or address often belongs to one of the client's contacts, and then the client is missing from the results, even though contacts are already consulted during the search.

A phone or e-mail search should also return clients that have a matching contact. Phone and e-mail given together must each be satisfied, by the client or by any of its contacts. All other criteria keep narrowing the results as today. A client with several matching contacts should no longer be repeated for each of them.

The search does look at contacts today, but in a way that can never add a client. For a phone text, `telPredicate` covers `Telefono`, `Telefono2` and `Fax` of the client and is ANDed into `clientiPredicate`. The same text is ORed into `cPredicate` over the contact's `Cellulare`, `Fax` and `Telefono`. By the time `cPredicate` is used, `items` has already been narrowed by `clientiPredicate`, so a client that matches only through a contact is gone. The e-mail criterion has the same shape.

What remains of the contact step is a `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty`, which is a left join that projects only `x.cli`. It cannot exclude a client, cannot bring one back, and exposes nothing about the contact. Its only effect on the result is to repeat a client once per matching contact. So the contact lookup costs a join and gives the user either nothing or duplicates.

Take a search for "0612" and a client whose `Telefono` is "0455", with no second phone or fax, and with one contact whose `Cellulare` is "33306129". Today all three client columns fail, the client is filtered out before the join, and the result is empty. With the contact test inside the phone group, the contact's mobile contains "0612", the group is true, and the client comes back once. Now take a client whose `Telefono` is "061288" and who has two contacts containing "0612". Today the left join yields that client twice; afterwards it appears once.

The contact test therefore belongs in the OR group of each criterion. I build the matching contacts as a query, `contattiTelefono` or `contattiMail`, and add a term that holds when any of them has the client's id. Since the whole group is still ANDed into `clientiPredicate`, the widening is confined to phone and e-mail, and every other criterion keeps its force. An inactive client with a matching contact, for instance, still drops out when only active ones are requested.

One alternative is to keep the join, move it ahead of the filter and test client and contact columns together. That would keep multiplying rows and would need a `Distinct` to repair them, which would also collapse the repeats that the loyalty-card join produces, and that is a separate matter. Turning the left join into an inner one is worse, because it would drop clients that match on their own number but have no matching contact. An existence test has neither problem, since it only answers yes or no for each client.

Phone and e-mail together deserve care. `cPredicate` ORs both texts into one predicate, so reusing it in each group would let a contact with the right e-mail satisfy the phone criterion. Separate contact queries avoid that: the phone must be found on the client or some contact, and the e-mail likewise, though not necessarily on the same contact. That suits someone who remembers a colleague's mobile and the office address. With this in place `cPredicate` and the join have no purpose left, so both go, along with the comments that describe them.

The result is still an unexecuted query over the same context, so the signature and the duty to enumerate while `ctx` is open do not change. Another part of `ClienteService` calls this method and turns the result straight into a list; it will now see additional clients and fewer repeats, which is the intent. I compare the ids with `==` inside `Any`, so it does not matter whether the contact's `IdCliente` is nullable, and a contact tied to no client simply matches none. Entity Framework should translate the captured contact query into an `EXISTS` subquery, which is worth confirming against the real provider.

Tests should pin down a client found only through a contact's mobile, fax or phone, and one found only through a contact's `Email`. They should also check that two matching contacts give a single row, and that a client matching on its own column with no contacts is still returned. For the combined case, a contact matching only the e-mail must not satisfy the phone text. Finally, a contact match must not override another criterion such as `isRicercaInProfiliAttivi`.

@@ -1,9 +1,9 @@
 /*
  * Builds a filter over tabClienti from whichever fields of a search DTO are filled in and returns
  * it as an unexecuted Entity Framework query. Each set criterion adds one AND term, and phone and
- * e-mail each add a single OR group over several columns. The same phone and e-mail text is also
- * collected into a separate predicate over tabContatti. A loyalty-card code adds an inner join on
- * card records, and the contact predicate is applied through a left join.
+ * e-mail each add a single OR group over several columns of the client and of its contacts in
+ * tabContatti, so a client is also found through a contact. A loyalty-card code adds an inner join
+ * on card records.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -19,13 +19,12 @@
     {
         public IQueryable<tabClienti> GettabClientiByDTO(VelroVelModelContext ctx, DTORicercaCliente DTORicerca)
         {
-            var cPredicate = PredicateBuilder.New<tabContatti>();
             var clientiPredicate = PredicateBuilder.New<tabClienti>();
             // Seeding with an always-true term means the predicate still matches every row when no
             // criterion below adds anything.
             clientiPredicate = clientiPredicate.And(x => true);
 
-            // A null DTO returns the whole table unfiltered, and the predicates built above go
+            // A null DTO returns the whole table unfiltered, and the predicate built above goes
             // unused.
             if (DTORicerca == null)
             {
@@ -52,35 +51,37 @@
             {
                 clientiPredicate = clientiPredicate.And(cli => cli.RagioneSociale2.Contains(DTORicerca.RagioneSociale2));
             }
-            // The three phone columns are ORed and then ANDed as one term, so "0612" matches a
-            // client when any one of Telefono, Telefono2 or Fax contains it.
+            // The phone terms are ORed and then ANDed as one term, so "0612" matches a client when
+            // any one of Telefono, Telefono2 or Fax contains it, or when at least one of its
+            // contacts has it in the mobile, fax or phone column.
             if (!String.IsNullOrEmpty(DTORicerca.Telefono))   //telefono    2
             {
+                var contattiTelefono = ctx.tabContatti.Where(x => x.Cellulare.Contains(DTORicerca.Telefono)
+                          || x.Fax.Contains(DTORicerca.Telefono)
+                          || x.Telefono.Contains(DTORicerca.Telefono));
+
                 var telPredicate = PredicateBuilder.New<tabClienti>();
                 telPredicate = telPredicate.Or(x => x.Telefono.Contains(DTORicerca.Telefono));
                 telPredicate = telPredicate.Or(x => x.Telefono2.Contains(DTORicerca.Telefono));
                 telPredicate = telPredicate.Or(x => x.Fax.Contains(DTORicerca.Telefono));
+                // An existence test returns the client once, however many contacts match.
+                telPredicate = telPredicate.Or(x => contattiTelefono.Any(c => c.IdCliente == x.IdCLiente));
 
                 clientiPredicate = clientiPredicate.And(telPredicate);
-
-                // The same text is also ORed over the contact's mobile, fax and phone columns for
-                // the contact join below.
-                cPredicate = cPredicate.Or(x => x.Cellulare.Contains(DTORicerca.Telefono));
-                cPredicate = cPredicate.Or(x => x.Fax.Contains(DTORicerca.Telefono));
-                cPredicate = cPredicate.Or(x => x.Telefono.Contains(DTORicerca.Telefono));
             }
-            // The three mail columns form one OR group in the same way, and the contact predicate
-            // gains a match on the contact's Email.
+            // The three mail columns and the contact's Email form one OR group in the same way.
+            // With phone and mail both set, each may be satisfied by a different contact.
             if (!String.IsNullOrEmpty(DTORicerca.Mail))       //e-mail     2
             {
+                var contattiMail = ctx.tabContatti.Where(x => x.Email.Contains(DTORicerca.Mail));
+
                 var mailPredicate = PredicateBuilder.New<tabClienti>();
                 mailPredicate = mailPredicate.Or(x => x.Email.Contains(DTORicerca.Mail));
                 mailPredicate = mailPredicate.Or(x => x.MailAmministrazione.Contains(DTORicerca.Mail));
                 mailPredicate = mailPredicate.Or(x => x.MailCommerciale.Contains(DTORicerca.Mail));
+                mailPredicate = mailPredicate.Or(x => contattiMail.Any(c => c.IdCliente == x.IdCLiente));
 
                 clientiPredicate = clientiPredicate.And(mailPredicate);
-
-                cPredicate = cPredicate.Or(x => x.Email.Contains(DTORicerca.Mail));
             }
             if (!String.IsNullOrEmpty(DTORicerca.PartitaIVA))       //piva + cf    1
             {
@@ -131,18 +132,6 @@
                           fidelity => fidelity.idCliente,
                           (cli, fidelity) => cli);
             }
-            if (cPredicate.Parameters.Any()) //3 - ricerca in contatti
-            {
-                // This is a left join through DefaultIfEmpty, so a client with no matching contact
-                // still appears once, and one with two matching contacts appears twice.
-                items = items.GroupJoin(
-                          ctx.tabContatti.Where(cPredicate),
-                          cli => cli.IdCLiente,
-                          contatti => contatti.IdCliente,
-                          (cli, cts) => new { cli = cli, cts = cts })
-                      .SelectMany(
-                          x => x.cts.DefaultIfEmpty(), (x, contatti) => x.cli );
-            }
             
             // The caller must enumerate the returned query while ctx is still open.
             return items;
